TabButton only looks right at the size it had when it was created. If a tab is resized later, its caption keeps the old width and sits off-centre from the underline, and hovering responds only over the old area. The caption and the hover area should follow the tab's current size, with the highlight matching where the pointer really is afterwards. The caption should also be placed correctly before any selection is made. Changing the text through SetTitle should immediately give the new caption the style and position of the tab's current selected or unselected state.

The button has three things that depend on its size: the underline and highlight, the caption, and the region that reacts to the pointer. Only the first pair is kept up to date. The header comment says Layout sizes the underline and highlight on every layout pass, and says nothing of the kind about the caption. The other two are fixed early and drift away from the real tab as soon as its size changes.

For the caption, the only placement I find after its creation in Init is the last statement of the Selected setter. It builds a new rectangle but takes the width and height from `_lblText.Frame` itself, so the caption keeps whatever size it already has, probably the tab's size at construction. Only the y value is decided there, by comparing the fitting width with that same old width.

The hover region has the same fault. Init creates one NSTrackingArea from `this.Bounds`, adds it, and keeps no reference to it. The options do not include one that ties the area to the visible rectangle, so the area stays at the rectangle it was given. If the bounds are empty when Init runs, the region is empty as well and no hover can ever start.

Take a tab created 120 wide and 60 high with a caption whose fitting width is 100, later widened to 200. Today the caption field stays 120 wide from x = 0, so its text centres on 60, while the underline, centred in the 200-wide tab, centres on 100. The pointer gets no response between 120 and 200. With the caption taking its width from the tab, the field becomes 200 wide, both centres meet at 100, and the tracked region covers the full width.

The wrapping decision goes wrong too. Suppose the fitting width is 150 in the same tab. At 120 wide, 150 >= 120 holds and y = 7 is right, because the text wraps. After widening to 200 the present test still compares with 120, so even setting Selected again gives y = 7. Compared with the tab, 150 >= 200 is false and the caption goes to y = 17 on one line. I keep the `>=`, so a caption exactly as wide as the tab still gets y = 7.

I want one small method, PlaceCaption, that owns this rule and reads `this.Frame` for the width and height. Layout calls it right after `base.Layout()`, so a resize that leads to a layout pass corrects the caption along with the underline and highlight. The alternative is an autoresizing mask on the caption field, but that would only stretch it. It would not reconsider the choice between 7 and 17, which depends on the width, and it cannot repair a field that starts out with no size.

The setter currently positions the caption immediately, and I want to keep that. The tab controller sets Selected on its buttons by comparing each one with the sender, and it also reads Selected back, so the property must keep its type and meaning. A second method, UpdateCaption, therefore sets font, colour and line spacing, then calls PlaceCaption directly. The order matters: the bold font measures wider, so the measurement has to come after the font change, exactly as it does in the setter today.

UpdateCaption also sets `NeedsLayout`. The underline and highlight are sized from the caption's fitting width, and switching between bold and regular changes that width. Changing the text field probably triggers a layout pass anyway through its intrinsic size, but asking for one explicitly makes the dependency plain and costs little. PlaceCaption itself does not set the flag, so calling it from inside Layout does not request another pass.

SetTitle belongs to the same problem. It only assigns `StringValue`, so a longer or shorter title set after Selected keeps the y chosen for the old text. The line spacing is probably lost as well, since a plain string assignment most likely replaces whatever attributed text the spacing helper put in the field. Calling UpdateCaption there makes the order of SetTitle and Selected irrelevant. It does mean that a title set before any selection now takes the regular, dark look of an unselected tab at once, which matches the default value of `_selected`.

A tab that has never had Selected assigned also changes slightly: once Layout runs, its caption sits at 7 or 17 instead of wherever it was first created. I consider that the correct result, because the position rule concerns the width of the text and has nothing to do with which tab is selected. I leave the underline's visibility alone, so it still changes only when Selected is assigned.

For the pointer region I override UpdateTrackingAreas, the hook AppKit calls when a view's geometry makes its areas stale. It removes the area held in `_hoverArea`, builds a new one from the current bounds with the same two options, and adds it. Init calls the method once so that there is an area from the start. Adding `InVisibleRect` to the options would be shorter and would fix the rectangle, but it gives me no place to correct a highlight left over from the old geometry.

That correction matters. When an area is added with the pointer already inside, AppKit's first event for it is the exit, so no entry would ever show the highlight. In the other direction, a tab that shrinks away from a resting pointer can lose its old area before any exit arrives, leaving the highlight on. So after replacing the area I set `Hidden` from the pointer's actual position, converted from window coordinates and tested against `Bounds`. Without a window there is no pointer position to ask for, and the highlight stays hidden. A pointer over another window that covers the tab would still count as inside during such a refresh, which I accept because the next real exit clears it.

A test should create a tab at 120 by 60, resize it to 200, run a layout pass, and check that the caption field is 200 wide. It should also check that y is 7 before and 17 after for a caption measuring between the two widths. Further checks should set a long title after Selected and expect y = 7 without assigning Selected again, and call UpdateTrackingAreas twice and expect a single area owned by the button, with bounds equal to the tab's. A tab outside any window should keep its highlight hidden throughout.

@@ -1,9 +1,10 @@
 /*
- * A tab header button whose Selected state drives an underline, a bold or regular caption and the
- * caption's vertical position, with a rounded hover highlight behind the text. Init creates the
- * three fields, but the underline and highlight get no frame there; Layout sizes both from the
- * caption's fitting width on every layout pass. Selected reads _lblText and _lblUnderline, so it
- * can only be set after a constructor has run Init.
+ * A tab header button whose Selected state drives an underline and a bold or regular caption, with
+ * a rounded hover highlight behind the text. Init creates the three fields, but the underline and
+ * highlight get no frame there; Layout sizes both from the caption's fitting width on every layout
+ * pass and fits the caption itself to the tab's current size. The hover area is rebuilt in
+ * UpdateTrackingAreas, so it follows the tab's bounds as well. Selected reads _lblText and
+ * _lblUnderline, so it can only be set after a constructor has run Init.
  */
 using System;
 using AppKit;
@@ -22,6 +23,8 @@
         private NSTextField _lblUnderline;
         private NSTextField _lblText;
 
+		private NSTrackingArea _hoverArea;
+
 		public bool Selected
 		{
 			get { return _selected; }
@@ -31,16 +34,7 @@
 
 				_lblUnderline.Hidden = !_selected;
 
-				// Font and colour change together with the underline, so a selected tab is bold in
-				// the accent colour and an unselected one is regular and dark.
-				_lblText.Font = _selected ? NSFont.FromFontName("BeVietnam-Bold", 15f) : NSFont.FromFontName("BeVietnam-Regular", 15f);
-                _lblText.TextColor = _selected ? LorvevoColors.OkColor : LorvevoColors.DarkTextColor;
-
-				Utils.SetLineSpacing(_lblText, 2f, 17f, NSTextAlignment.Center);
-                // A caption at least as wide as the field, which word-wraps, is placed at y = 7; a
-                // narrower one at y = 17. The test runs after the font change because bold text
-                // measures wider.
-                _lblText.Frame = new CGRect(0, _lblText.FittingSize.Width >= _lblText.Frame.Width ? 7 : 17, _lblText.Frame.Width, _lblText.Frame.Height);
+				UpdateCaption();
 			}
 		}
 
@@ -98,16 +92,43 @@
 			_lblText.LineBreakMode = NSLineBreakMode.ByWordWrapping;
 			this.AddSubview(_lblText);
 
-			var area = new NSTrackingArea(this.Bounds,
-	                                     NSTrackingAreaOptions.ActiveAlways |
-	                                     NSTrackingAreaOptions.MouseEnteredAndExited ,
-	                                     this, null);
-			this.AddTrackingArea(area);
+			// Installs the first hover area; AppKit calls the same method again when the tab's
+			// geometry changes.
+			UpdateTrackingAreas();
 		}
 
 		public void SetTitle(string value) 
 		{
 			_lblText.StringValue = value;
+
+			// The new text needs the style of the current state, and its width may call for
+			// another vertical position.
+			UpdateCaption();
+		}
+
+		// Applies the look of the current Selected state to the caption and places it.
+		private void UpdateCaption()
+		{
+			// A selected tab is bold in the accent colour and an unselected one is regular and dark.
+			_lblText.Font = _selected ? NSFont.FromFontName("BeVietnam-Bold", 15f) : NSFont.FromFontName("BeVietnam-Regular", 15f);
+			_lblText.TextColor = _selected ? LorvevoColors.OkColor : LorvevoColors.DarkTextColor;
+
+			Utils.SetLineSpacing(_lblText, 2f, 17f, NSTextAlignment.Center);
+
+			// Placed after the font change because bold text measures wider.
+			PlaceCaption();
+
+			// The underline and highlight are sized from the caption's fitting width.
+			this.NeedsLayout = true;
+		}
+
+		// Fits the caption to the tab's current size. A caption at least as wide as the tab, which
+		// word-wraps, is placed at y = 7; a narrower one at y = 17.
+		private void PlaceCaption()
+		{
+			var captionY = _lblText.FittingSize.Width >= this.Frame.Width ? 7 : 17;
+
+			_lblText.Frame = new CGRect(0, captionY, this.Frame.Width, this.Frame.Height);
 		}
 
 		public override void MouseEntered(NSEvent theEvent)
@@ -124,9 +145,40 @@
 			_lblBackgroundHighlight.Hidden = true;
 		}
 
+		public override void UpdateTrackingAreas()
+		{
+			base.UpdateTrackingAreas();
+
+			// A tracking area keeps the rectangle it was created with, so it is replaced by one
+			// that covers the current bounds.
+			if (_hoverArea != null)
+				this.RemoveTrackingArea(_hoverArea);
+
+			_hoverArea = new NSTrackingArea(this.Bounds,
+			                                NSTrackingAreaOptions.ActiveAlways |
+			                                NSTrackingAreaOptions.MouseEnteredAndExited,
+			                                this, null);
+			this.AddTrackingArea(_hoverArea);
+
+			// No enter event comes for a pointer that is already inside the new area, and the exit
+			// of the old one may be lost, so the highlight is set from the pointer's position.
+			_lblBackgroundHighlight.Hidden = !IsPointerInside();
+		}
+
+		private bool IsPointerInside()
+		{
+			if (this.Window == null)
+				return false;
+
+			var location = this.ConvertPointFromView(this.Window.MouseLocationOutsideOfEventStream, null);
+			return this.Bounds.Contains(location);
+		}
+
 		public override void Layout()
 		{
 			base.Layout();
+
+			PlaceCaption();
 
 			// The underline is 85% of the caption's fitting width, centred, 3 points tall at the
 			// top edge of the non-flipped view. Example: a 200-wide tab with a 100-wide caption
